The transverse Mercator converter only works in one direction. It turns a latitude and longitude into a grid position with hemisphere letters, but nothing in it turns such a grid position back into a latitude and longitude. Anyone holding a TM reference cannot place it on the map with the same datum shift and projection that produced it.

Add a way to recover the latitude and longitude of a grid position, given an altitude and a rough idea of where it lies. It must say clearly when no position is found. Existing conversions must give exactly the results they give today.

Convert is a one-way street at the moment. It truncates the latitude and longitude, shifts the datum where the system asks for it, projects, and then splits each axis into a letter and a magnitude. TmCoordinates holds everything needed to describe the point, yet no member of the class accepts one. A caller who reads a grid reference off a paper map has no route back to geographic coordinates through the parameters this object already holds.

The obvious approach would be a closed inverse: an inverse transverse Mercator series followed by a reversed datum shift. I do not want that here. It would mean writing projection formulas in a class that otherwise hands its mathematics to CoordFunctions, and it would need one reversal per shift formula, Molodensky and Helmert. Each reversal would be its own approximation, so the way back would not quite match the way out.

The alternative the code suggests is to treat the existing shift and projection as a black box and search for the input that yields the wanted output. Over a small area the grid is very nearly a linear function of latitude and longitude, so Newton's method suits it well. Whatever shift the system uses, including none at all, the answer agrees with the forward conversion by construction, because the forward conversion is what gets evaluated.

That search cannot call Convert as it stands, for two reasons. The first is the truncation to seven decimals. With metres as the probable grid unit, 0.0000001 degree of latitude is about 1.1 centimetres on the ground, so the projected position moves in steps of that size. A search aiming for a millimetre could stall between two steps and never meet its target.

The second reason is the hemisphere split. An easting of -1234.5 leaves Convert as 1234.5 with 'W', and values above 99999999 are reset to 0. Slopes measured across the sign change would be nonsense if they came from magnitudes. So the shift and projection need to sit in a private step, projectToGrid, which takes the latitude and longitude as given and hands back signed easting and northing. Convert keeps the truncation in front of it and the letters behind it.

For existing callers this is only a regrouping. An input latitude of 51.123456789 still becomes 51.1234567 before anything else happens, the same shift and projection calls receive the same values, and the letters are still taken from the resulting easting and northing. The program builds this class with new TMConverter(coordSystem), and the constructor signature does not move. The new member belongs to the class only, since adding it to IConverter would oblige every other converter to supply one.

The way back first restores the signs. A magnitude of 1234.5 with 'W' becomes a target easting of -1234.5, while the same magnitude with 'E' stays positive; 'S' does the same for the northing. Zero is harmless, because Convert labels it 'W' or 'S' and negating zero changes nothing. This is also why the method takes a TmCoordinates and not the numeric pair from ConvertNumeric: that pair has already lost its letters, and its comment should say so.

Newton's method needs a starting point. The natural one would be the projection's origin, but that lives inside CoordTmParams, and I would rather not tie the search to how that type lays out its values. Starting at latitude 0 and longitude 0 is worse, since it can be far outside the region where a transverse Mercator projection behaves. Asking the caller for an approximate latitude and longitude is honest and usually cheap: the current map centre or vehicle position is probably at hand.

Each round projects the current guess and compares it with the target. If both axes are within 0.001 grid units, the guess is the answer. Otherwise I project two more points, one 0.0001 degree further north and one the same amount further east, which gives four slopes, and I solve the two-by-two system for the correction. That step is roughly 11 metres of latitude: large enough that floating-point noise hardly affects the slopes, small enough that the curvature of the grid does not matter.

Both slopes of both axes have to be used. Away from the central meridian the grid is rotated slightly against true north, so moving due north also changes the easting a little. Treating the axes separately would still creep towards the answer near the meridian, but more slowly the further away it gets. The full solution costs six multiplications more and normally settles in a handful of rounds, so a cap of twenty is generous.

Failure needs a definite shape. If the slopes degenerate, the division produces infinity or NaN; if the starting point is hopeless, the latitude may run past a pole. Testing that the absolute latitude is not at most 90 catches a wild value and NaN alike, since every ordered comparison with NaN is false. I leave longitude unchecked, because a guess may legitimately overshoot 180 for a moment near the antimeridian. On failure the method returns false and gives back the approximate position, so a half-finished guess never looks like a result.

Some information cannot be recovered. A coordinate that Convert resets to 0 for being above 99999999 is indistinguishable from a true zero, so the search will look for zero. A reference typed in from the formatted lines has lost its fraction, so the result is only as good as one whole grid unit. Converting a recovered position forward again can also lose one step in the seventh decimal: if 51.1234567 comes back as 51.12345669999, truncation makes it 51.1234566. Tests should therefore compare with a tolerance and not demand equal text.

The altitude is a parameter because the forward step takes one too, and a shift that uses it should see the same value both ways. Whether CoordFunctions rounds internally still has to be checked; if it did so more coarsely than the tolerance, the search could accept a position that is off by as much as that rounding.

Tests should pin the round trip for a system with each shift formula and one without a shift: convert a point, start the way back a degree or so away, and expect the truncated input within about 0.0000001 degree. At least one point should lie where the easting or northing is negative, so that the letters are proved to matter. A target of NaN should return false with the approximate position unchanged. Finally, Convert's own output for a few fixed points should be compared before and after, because the regrouping must not alter a single value.

@@ -4,7 +4,8 @@
  * parameters once and reuses them for every call. Each Convert truncates the input to seven
  * decimals, applies the Molodensky or Helmert shift named by the shift parameters' formula, then
  * projects. It finally splits each axis into a hemisphere letter and a non-negative magnitude. The
- * explicit IConverter members format or copy that output.
+ * explicit IConverter members format or copy that output. ConvertBack goes the other way: from a
+ * nearby position it searches for the latitude and longitude that project onto a grid position.
  */
 using System;
 using CoordinateLib.Core;
@@ -16,6 +17,12 @@
 {
     public class TMConverter : IConverter
     {       
+        // Limits of the search in ConvertBack: the number of rounds, the accepted distance per axis
+        // in grid units, and the step in degrees over which the slopes of the grid are measured.
+        private const int MaxSearchRounds = 20;
+        private const double GridTolerance = 0.001;
+        private const double SlopeStep = 0.0001;
+
         private readonly CoordDattransParams coordDattransParams;
         private readonly CoordDatumParams coordDatumParams;
         /// <summary>
@@ -24,6 +31,10 @@
         private readonly CoordDatumParams coordDatumParamsWgs84;
         private readonly CoordTmParams coordTmParams;
 
+        /// <summary>
+        /// A grid position. The magnitudes are non-negative; 'W' and 'S' mark the negative side of
+        /// each axis, so the letters are needed to convert back.
+        /// </summary>
         public struct TmCoordinates
         {
             public char EastWestHemisphere;
@@ -72,7 +83,8 @@
 
         /// <summary>
         /// Returns only the magnitudes, so the hemisphere letter is dropped and both values are
-        /// non-negative.
+        /// non-negative. Without the letters the sign is lost, so this output is not enough for
+        /// ConvertBack; use the result of the public Convert for that.
         /// </summary>
         CoordinatesNumericData IConverter.ConvertNumeric(double latitude, double longitude, double altitude)
         {
@@ -84,6 +96,31 @@
             };
         }
 
+
+        /// <summary>
+        /// Shifts the datum if the system asks for it and projects. The input is used as given,
+        /// without truncation, and the easting and northing keep their signs.
+        /// </summary>
+        private void projectToGrid(double latitude, double longitude, double altitude, out double easting, out double northing)
+        {
+            // Fast and simple Molodensky transform to change wgs84 into something close to TM/OSGB80
+
+            if (coordDattransParams?.formula == Params.COORD_DATTRANS_MA)
+            {
+                // A null coordDattransParams makes both formula checks false, so the coordinates
+                // go to the projection unshifted.
+                CoordFunctions.coord_molodensky_abridged(coordDattransParams, coordDatumParamsWgs84, latitude, longitude, out latitude, out longitude);
+            }
+            else if (coordDattransParams?.formula == Params.COORD_DATTRANS_HELMERT)
+            {
+                 // Unlike Molodensky, Helmert is also given the target datum and the altitude.
+                 CoordFunctions.coord_helmert(coordDattransParams, coordDatumParams, coordDatumParamsWgs84, latitude, longitude, altitude, out latitude, out longitude);
+            }
+
+            // Projects the possibly shifted latitude and longitude with the system's datum and TM
+            // parameters.
+            CoordFunctions.coord_transverse_mercator_convert(coordDatumParams, coordTmParams, latitude, longitude, out easting, out northing);
+        }
 
         /// <summary>
         /// Convert from latitude, longitude and altitude to TM
@@ -96,23 +133,7 @@
             latitude = (long)(latitude * scale) / (double)scale;
             longitude = (long)(longitude * scale) / (double)scale;
 
-            // Fast and simple Molodensky transform to change wgs84 into something close to TM/OSGB80
-
-            if (coordDattransParams?.formula == Params.COORD_DATTRANS_MA)
-            {
-                // A null coordDattransParams makes both formula checks false, so the coordinates
-                // go to the projection unshifted.
-                CoordFunctions.coord_molodensky_abridged(coordDattransParams, coordDatumParamsWgs84, latitude, longitude, out latitude, out longitude);
-            }
-            else if (coordDattransParams?.formula == Params.COORD_DATTRANS_HELMERT)
-            {
-                 // Unlike Molodensky, Helmert is also given the target datum and the altitude.
-                 CoordFunctions.coord_helmert(coordDattransParams, coordDatumParams, coordDatumParamsWgs84, latitude, longitude, altitude, out latitude, out longitude);
-            }
-
-            // Projects the possibly shifted latitude and longitude with the system's datum and TM
-            // parameters.
-            CoordFunctions.coord_transverse_mercator_convert(coordDatumParams, coordTmParams, latitude, longitude, out double easting, out double northing);
+            projectToGrid(latitude, longitude, altitude, out double easting, out double northing);
 
             char EastWestHemisphere = getHemisphereLetter(ref easting, "EW");
 
@@ -128,6 +149,47 @@
         }
 
         /// <summary>
+        /// Convert from TM back to latitude and longitude, starting the search at an approximate
+        /// position. Returns false, with that approximate position, when no match is found.
+        /// </summary>
+        public bool ConvertBack(TmCoordinates coordinates, double altitude, double nearLatitude, double nearLongitude, out double latitude, out double longitude)
+        {
+            double targetEasting = coordinates.EastWestHemisphere == 'W' ? -coordinates.EastWestCoordinate : coordinates.EastWestCoordinate;
+            double targetNorthing = coordinates.NorthSouthHemisphere == 'S' ? -coordinates.NorthSouthCoordinate : coordinates.NorthSouthCoordinate;
+
+            latitude = nearLatitude;
+            longitude = nearLongitude;
+
+            for (int round = 0; round < MaxSearchRounds; round++)
+            {
+                projectToGrid(latitude, longitude, altitude, out double easting, out double northing);
+                double eastingError = targetEasting - easting;
+                double northingError = targetNorthing - northing;
+                if (Math.Abs(eastingError) < GridTolerance && Math.Abs(northingError) < GridTolerance) { return true; }
+
+                // Measures how both axes change per degree of latitude and per degree of longitude.
+                projectToGrid(latitude + SlopeStep, longitude, altitude, out double eastingNorthOf, out double northingNorthOf);
+                projectToGrid(latitude, longitude + SlopeStep, altitude, out double eastingEastOf, out double northingEastOf);
+                double eastingPerLatitude = (eastingNorthOf - easting) / SlopeStep;
+                double northingPerLatitude = (northingNorthOf - northing) / SlopeStep;
+                double eastingPerLongitude = (eastingEastOf - easting) / SlopeStep;
+                double northingPerLongitude = (northingEastOf - northing) / SlopeStep;
+
+                // Newton step: solves the two linear equations for the remaining error.
+                double determinant = northingPerLatitude * eastingPerLongitude - eastingPerLatitude * northingPerLongitude;
+                latitude += (northingError * eastingPerLongitude - eastingError * northingPerLongitude) / determinant;
+                longitude += (eastingError * northingPerLatitude - northingError * eastingPerLatitude) / determinant;
+
+                // Written as a negation so that NaN also ends the search.
+                if (!(Math.Abs(latitude) <= 90)) { break; }
+            }
+
+            latitude = nearLatitude;
+            longitude = nearLongitude;
+            return false;
+        }
+
+        /// <summary>
         /// Values above 99999999 are reset to 0, and 0 takes the second letter because it is not
         /// positive. Negative values are flipped positive and also take the second letter. For
         /// example, -1234.5 with "EW" becomes 1234.5 and 'W'.
